On an order fee row, each stored text (`FeeRule`, `TimeFeeExtra`, `PromoExtra`, `BizExtra`) has a parsed view. Once a view has been read, assigning a different text directly leaves the old parsed data in place. `FeeRuleVm` also keeps returning a service-fee plan after `FeeType` has moved to another type. Discount and time-fee decisions can then rest on outdated rules.

Each view should follow its text as soon as a different one is assigned, dropping in-place changes not yet written back. Assigning the identical text must keep such changes. `FeeRuleVm` should be null whenever the row is not a service fee.

The row keeps four pieces of data twice: once as text that is stored, and once as an object parsed from that text on demand. The text is what persists, so the object is only useful while it matches. Today `FeeRule`, `TimeFeeExtra`, `PromoExtra` and `BizExtra` are plain auto-properties, so their setters store the string and do nothing else. Nothing in an assignment tells the parsed copy that its source has changed.

The clearest case is `FeeRuleVm`. Its getter parses only when `feeRuleVm` is null and the type is `OrderFeeType.ServiceFee`, and the comment there already admits that a non-null result has no reset and later `FeeRule` changes are not seen. The `BizExtra` cache is described as cleared by `RefreshBizExtra`, which means a direct assignment to `BizExtra` leaves it alone. The views over `PromoExtra` and `TimeFeeExtra` probably behave the same way, since their text properties give them no signal either.

There is a second fault in the same getter. The type check sits inside the condition that guards parsing, not in front of the return. So the type decides whether a plan gets parsed, but not whether an already parsed plan is handed out. The comment above the getter says that any other `FeeType` returns null, and that holds only if nobody has read the view while the row was a service fee.

Take a row of type `ServiceFee` whose rule text carries a plan with `AllowOrderDiscount` equal to 1. The first read of `FeeRuleVm` parses it and keeps it. Then `FeeRule` is assigned a text where the value is 0. Under the present lines the next read finds `feeRuleVm` non-null, skips the parse and returns the plan with 1, so a check like `fee.FeeRuleVm.ServiceFeePlan.AllowOrderDiscount == 1`, which the manual reduction promo makes, still says yes. Under the new lines the setter sees two different strings and clears `feeRuleVm`, the next read parses the new text, and the check says no.

Now take the same row with the text untouched, but with `FeeType` set to some other type after the first read. At present the combined condition is false because the field is already filled, and the getter falls through to return the old plan. With the type tested first, the getter returns null. If the type goes back to `ServiceFee` and the rule text is the same, the plan kept in the field is still right and can be returned without another parse, so I see no reason to clear it when the type changes.

I want the fix in the setters because that is the one point every assignment passes through. A further reset method for the fee rule would follow the existing refresh habit, but it only helps callers who remember to call it, and forgetting is exactly how the views drift today. Another route is to remember, next to each view, the text it was parsed from and compare on read. That works too, but it adds a second stored string per view and spreads the rule over every getter, while the setter already holds both the old and the new value.

The setter should clear the view only when the text really differs. Callers change these views in place: the item functions set `fee.BizExtraVm.OriginPrepareAmount`, and the service fee code sets `feeData.ServiceTimeRecord.BeginTime`. Those changes live only in the parsed object until someone writes them back. If a mapping step or a defensive assignment puts the same string in again, clearing unconditionally would silently throw them away, which does not happen today. Comparing first keeps that case as it is. The `!=` operator on strings compares content exactly and copes with null on either side, so it fits both the nullable properties and `PromoExtra`.

When a different text does arrive, pending in-place changes go away with the old view. That is a visible difference, and I think it is the right one: the new text is the newer statement of the data, and mixing it with edits made against the previous text would give a view that matches neither. A caller that wants to keep its edits has to write them back before assigning something else. Whether any caller relies on the opposite order still has to be checked, though such code would already be holding a view that disagrees with the stored text.

The refresh path stays useful beside this. `RefreshBizExtra` is documented as clearing its cache, and it should go on doing so explicitly, because a model that serializes to the very text already stored would not trip the comparison in the setter. The cache comment needs to name both ways of clearing, otherwise it would be incomplete. The comment in `FeeRuleVm` about later changes not being seen becomes false and has to be rewritten, while the remark that a null parse is retried remains true.

Each text property needs an explicit private field now. The property names, their types and their public get and set stay the same, so ordinary serializers and mappers that work on public properties should see the same shape. A fresh object being filled from storage has no parsed view yet, so clearing it there costs nothing, and the order in which the properties are filled does not matter.

One edge deserves a look. If `FeeRule` becomes null or blank on a service-fee row after the plan was read, the next read now calls `Deserialize` on that value instead of returning the old plan. That is the same call a row with no rule makes on its first read today, so the outcome should simply match that case. The reduction check dereferences the view directly, so it should be confirmed that it tests the type beforehand, as the manual discount promo does with `fee.FeeType != OrderFeeType.ServiceFee`.

A test should read each of the four views, assign a different text, and confirm the view shows the new values. It should also change a view in place, assign the identical text, and confirm the change survives. For `FeeRuleVm` it should read the plan as a service fee, switch the type and expect null, then switch back and expect the plan again.

@@ -78,7 +78,21 @@
         /// <summary>
         /// 费用方案规则
         /// </summary>
-        public string? FeeRule { get; set; }
+        public string? FeeRule
+        {
+            get => _feeRule;
+            set
+            {
+                // A different rule text makes the parsed plan outdated.
+                if (_feeRule != value)
+                {
+                    feeRuleVm = null;
+                }
+                _feeRule = value;
+            }
+        }
+
+        private string? _feeRule;
 
         /// <summary>
         /// 是否改价(1-是 0-否)
@@ -103,7 +117,21 @@
         /// <summary>
         /// 服务时间记录
         /// </summary>
-        public string? TimeFeeExtra { get; set; }
+        public string? TimeFeeExtra
+        {
+            get => _timeFeeExtra;
+            set
+            {
+                // A different text makes the parsed time record outdated.
+                if (_timeFeeExtra != value)
+                {
+                    serviceTimeRecord = null;
+                }
+                _timeFeeExtra = value;
+            }
+        }
+
+        private string? _timeFeeExtra;
 
         /// <summary>
         /// 优惠金额
@@ -128,7 +156,21 @@
         /// <summary>
         /// 优惠记录
         /// </summary>
-        public string PromoExtra { get; set; }
+        public string PromoExtra
+        {
+            get => _promoExtra;
+            set
+            {
+                // A different text makes the parsed promo list outdated.
+                if (_promoExtra != value)
+                {
+                    _promoExtraVmt = null;
+                }
+                _promoExtra = value;
+            }
+        }
+
+        private string _promoExtra;
 
         /// <summary>
         /// 状态
@@ -143,7 +185,21 @@
         /// <summary>
         /// 业务额外数据
         /// </summary>
-        public string? BizExtra { get; set; }
+        public string? BizExtra
+        {
+            get => _bizExtra;
+            set
+            {
+                // The same text keeps the view, including in-place changes not yet written back.
+                if (_bizExtra != value)
+                {
+                    _bizExtraVm = null;
+                }
+                _bizExtra = value;
+            }
+        }
+
+        private string? _bizExtra;
 
         /// <summary>
         /// 打印次数
@@ -210,7 +266,8 @@
         public bool IsDiscountFee => FeeRuleVm?.ServiceFeePlan.AllowOrderDiscount == 1;
 
         /// <summary>
-        /// Cache for BizExtra; cleared by RefreshBizExtra.
+        /// Cache for BizExtra; cleared by RefreshBizExtra and whenever BizExtra is assigned a
+        /// different text.
         /// </summary>
         private OrderFeeBizExtraVModel? _bizExtraVm;
 
@@ -341,10 +398,15 @@
             // Parsed only for service-fee rows; for any other FeeType this returns null.
             get
             {
+                // Checked on every read, so a plan parsed earlier is not returned once the row is
+                // no longer a service fee.
+                if (FeeType != OrderFeeType.ServiceFee)
+                {
+                    return null;
+                }
                 // A null result is not cached, so a null parse is retried on every read. A
-                // non-null result is cached with no reset method, so later FeeRule changes are not
-                // seen.
-                if (feeRuleVm == null && FeeType == OrderFeeType.ServiceFee)
+                // non-null result is kept until FeeRule is assigned a different text.
+                if (feeRuleVm == null)
                 {
                     feeRuleVm = FeeRule.Deserialize<ServiceFeePlanVModel>();
                 }
